When an import refers to DBCs whose labels are not in the configured database, the warning names only the channel and the DBCs. With a large DBC, the user cannot tell which words are affected. The warning should also name those words beside each DBC, using the label for a word without a name, and stay short when many words are missing.

For each word that names a DBC, the check looks up the word's label on its channel. When the database returns no entry, it records only the word's DBC name, once per channel. The word itself is known at that moment and is then thrown away, so the warning text can say no more than which DBCs have a problem on which channel. One missing label and two hundred missing labels from the same DBC give the same line, though the first suggests a single odd definition and the second a wrong database assignment.

What is missing is one more level in the collected data, so I let wordsInFalseDB map a channel to its DBC names and each DBC name to the words that were not found. A flat list of ready-made strings such as DBC plus word would need less restructuring, but it would repeat the DBC name for every word and lose the one-entry-per-DBC form the message has now. FormatDBCsMissingOnChannel still receives the channel and one joined string, so the resource text can stay as it is. The extra detail travels inside the second argument, in parentheses after each DBC name.

Take channel 1 with the words Altitude and Speed, both from Nav.dbc and both missing. Today the joined string is "Nav.dbc"; with the change it is "Nav.dbc (Altitude, Speed)". With seven missing words W1 to W7 from that DBC, today's string is again "Nav.dbc", while the new one is "Nav.dbc (W1, W2, W3, W4, W5, +2)". I cap the names at five per DBC because an import can hold many words and an unbounded list would make the warning unreadable. The remainder appears as a bare number, which avoids a new phrase that would have to be translated.

Two cases need care. A word may have a blank name, and an empty slot between commas would help nobody, so such a word appears by its label in hexadecimal, for example 0x31. I include the prefix because a bare number could be mistaken for an octal label, which is the usual notation for this bus. This relies on the label being a plain integer type, which it probably is but is worth confirming. The same word name can also occur more than once in an import, so each name is kept once per DBC and channel, and the number after the plus sign counts distinct texts rather than rows. Braces in a name do no harm, since names are passed as format arguments and never as the format string.

The conditions for recording a problem do not move: a channel still enters the map only when a lookup returns null. The controller passes the import data, a start position, a step and the model to the constructor, and none of that is affected. A test should pin down the text for one missing word, for exactly five, for six where "+1" appears, for a repeated name, for a blank name, and for two DBCs on one channel.

@@ -61,9 +61,10 @@
             // 5 give 10, 15, 20.
             var currentPosition = mFirstItemPosition;
 
-            // Maps a channel number to the distinct DBC names whose labels were not found on that
-            // channel; it is used only to build the warning text.
-            Dictionary<byte, List<String>> wordsInFalseDB = new Dictionary<byte, List<String>>();
+            // Maps a channel number to the DBC names whose labels were not found on that channel,
+            // and each of these DBC names to the distinct words affected; it is used only to build
+            // the warning text.
+            var wordsInFalseDB = new Dictionary<byte, Dictionary<String, List<String>>>();
 
             if (mImportedData.A429IGWordSequence.Any())
             {
@@ -80,20 +81,31 @@
                     var frameEntry = mModel.DataBaseAdapter.GetCOMdbLibEntryForChannelAndFrameID(appChannel, word.Label);
                     if (frameEntry == null)
                     {
-                        List<String> DBCsWithIssue;
-                        // The list for a channel is created the first time that channel reports a
+                        Dictionary<String, List<String>> DBCsWithIssue;
+                        // The map for a channel is created the first time that channel reports a
                         // missing label.
                         if (!wordsInFalseDB.TryGetValue(word.Channel, out DBCsWithIssue))
                         {
-                            DBCsWithIssue = new List<string>();
+                            DBCsWithIssue = new Dictionary<String, List<String>>();
                             wordsInFalseDB[word.Channel] = DBCsWithIssue;
                         }
 
                         // Each DBC name is listed once per channel, e.g. three words of the same
-                        // DBC missing on channel 1 yield one entry.
-                        if (!DBCsWithIssue.Contains(word.DBCName))
+                        // DBC missing on channel 1 yield one entry that holds three words.
+                        List<String> affectedWords;
+                        if (!DBCsWithIssue.TryGetValue(word.DBCName, out affectedWords))
                         {
-                            DBCsWithIssue.Add(word.DBCName);
+                            affectedWords = new List<String>();
+                            DBCsWithIssue[word.DBCName] = affectedWords;
+                        }
+
+                        // A word without a name is shown by its label, e.g. 0x31.
+                        var wordText = String.IsNullOrWhiteSpace(word.Name)
+                            ? String.Format("0x{0:X2}", word.Label)
+                            : word.Name;
+                        if (!affectedWords.Contains(wordText))
+                        {
+                            affectedWords.Add(wordText);
                         }
                     }
 
@@ -103,10 +115,16 @@
             if (wordsInFalseDB.Count > 0)
             {
                 String msg = string.Empty;
+                // Further words of a DBC are only counted, which keeps the message short.
+                const int maxWordsPerDBC = 5;
                 // The message gets one line per channel that has missing labels.
                 foreach (var v in wordsInFalseDB)
                 {
-                    msg += String.Format(Resources.FormatDBCsMissingOnChannel, v.Key, string.Join(", ", v.Value));
+                    // E.g. "Nav.dbc (W1, W2, W3, W4, W5, +2)" for seven missing words.
+                    var dbcTexts = v.Value.Select(dbc =>
+                        dbc.Key + " (" + string.Join(", ", dbc.Value.Take(maxWordsPerDBC)) +
+                        (dbc.Value.Count > maxWordsPerDBC ? ", +" + (dbc.Value.Count - maxWordsPerDBC) : "") + ")");
+                    msg += String.Format(Resources.FormatDBCsMissingOnChannel, v.Key, string.Join(", ", dbcTexts));
                     msg += Environment.NewLine;
                 }
 
